The card detail screen ignores taps for a fixed 3000 after it opens, then stays up until somebody taps it. That suits the tutorial, but the same screen also shows drawn cards, where the wait can feel long and an unattended run of cards stalls. Code that opens the screen should be able to choose how long taps are ignored, including not at all, and to have the screen leave by itself some time after taps start working. A delay still running when the screen closes must do nothing afterwards. Callers that set neither option should get today's timing and no automatic leaving.

Today the timing of this screen is a literal. `OnActive` clears the button's event, creates a timer with the value 3000 whose callback is `EnableCollider`, and starts it. When it fires, the root button gets `eSkipTeachingGetCard` and `OnSkip` is subscribed. From there only a tap reaches the code that leaves the screen. Nothing lets the opener say "shorter", "no wait" or "go away on your own".

The need comes from the screen having two uses. `is_show_mode` already separates them: false goes back through the frame stack, true deactivates the frame by its ID. The gacha screen sets `rd` and `is_show_mode` on the frame before using it, so configuring it through public fields is the established habit. A player who has just drawn a card probably does not need the same enforced pause as one being taught what a card is.

So I add two more fields in the same style. `skip_delay` starts at 3000, the value that is hard-coded now, and `auto_leave_delay` starts at 0, meaning the screen never leaves by itself. I could tie shorter timings to `is_show_mode` instead, but that would change what the gacha screen gets today without it asking, and it would mix how the screen is left with when it is left. Separate fields keep both choices with the caller.

The automatic delay counts from the moment taps start working, not from activation. Otherwise a caller could pick a pair of values where the screen vanishes before anyone may touch it, and changing one field would quietly alter the meaning of the other. With `skip_delay` at 3000 and `auto_leave_delay` at 5000, taps work at 3000 and the screen leaves at 8000. Under the present code the same card arms at 3000 and then waits without limit.

The obvious place to start the second timer is `EnableCollider`, since that is where its count begins. I prefer to start both in `OnActive` and give the second one the sum. `EnableCollider` normally runs inside a timer callback, and whether the timer factory tolerates a new timer being created at that point would have to be checked. Adding two integers up front avoids the question and keeps all the timing decisions in one method.

A zero delay deserves its own branch. I do not know what `Create` does with 0, so when `skip_delay` is zero or less `OnActive` calls `EnableCollider` directly. Negative values are clamped to 0 before the sum, so `skip_delay` of -1 with `auto_leave_delay` of 2000 arms at once and leaves at 2000, not at 1999. A caller choosing zero accepts that a quick second tap on whatever opened the screen may close it again. That is a fair consequence of asking for no wait.

The serious edge case is a timer that outlives the screen. The present `OnActive` only creates and starts its timer, and `EnableCollider` does not ask whether the screen is still up. If the frame is closed at 1000, the callback still arrives at 3000 and subscribes `OnSkip` for a screen that is gone. Opening it again would then add the handler a second time, so one tap would probably run the leaving code twice.

With automatic leaving the same flaw would be worse, because a late callback could call `BackFrame` while the player is already on some other screen. I therefore give each showing a number, `showingSerial`. A timer remembers the number it was started under and does its work only if the number still matches. `OnDeactive` moves it on. If a showing numbered 4 is closed at 1000, the number becomes 5 and the callback at 3000 does nothing.

Stopping the timers by id would be the more direct approach, but the only factory calls used here are `Create` and `Start`, and I do not want to lean on a cancel method whose behaviour I have not established. The number also copes with a quick close and reopen: the old timer compares 4 with 5 and stays quiet, while the new showing runs its own full delay. Since the id is needed only between `Create` and `Start`, it becomes a local variable in the helper that starts both timers, and the field is no longer needed.

Leaving should be the same act whether a tap or a timer causes it, so the branch on `is_show_mode` moves into `Leave`, and `OnSkip` simply calls it. `Leave` also moves the number on before it touches the frame manager. If closing takes a moment before `OnDeactive` is reached, an automatic timer that comes due in that gap is already void and cannot go back a second step. Tiny automatic delays are safe too: if both timers land in the same frame and the leaving one runs first, the arming one finds a changed number.

Both options belong to the frame object, so they remain set until someone changes them, just as `is_show_mode` does. If the tutorial and the gacha screen share one frame instance, which still has to be checked, a caller that sets short timings should set them back or every opener should set its own. It is also worth checking that nothing opens on top of this frame without deactivating it, since an automatic `BackFrame` would then act on the wrong screen. With the option at 0 that cannot arise.

Tests should pin the defaults first: arming at 3000 and no second timer. Next come the 3000 and 5000 pair leaving at 8000, zero and negative `skip_delay` arming within `OnActive`, and both values of `is_show_mode` leaving by the same route from a tap and from the timer. The most valuable cases are closing before either delay ends, then reopening, and confirming that the old callbacks neither arm nor leave while the new ones run on their own schedule.

@@ -2,9 +2,9 @@
  * Shows a one-off card detail screen for a single role and keeps its skip tap switched off for a
  * short delay. Activation fills the labels and sprites from `rd` in `InitUI`, then asks for the
  * role's 3D prefab asynchronously. `OnLoad3DRoleFinished` attaches that model under `CARD_ROOT`
- * and hands its animation to the curve player there. A timer created in `OnActive` later calls
- * `EnableCollider`, which arms the skip event. `OnSkip` then leaves the screen, and `OnDeactive`
- * disarms the event again.
+ * and hands its animation to the curve player there. After `skip_delay`, `EnableCollider` arms the
+ * skip event, and `OnSkip` then leaves the screen. When `auto_leave_delay` is set, a second timer
+ * leaves it without a tap. `OnDeactive` disarms the event again and voids timers still running.
  */
 using UnityEngine;
 using System;
@@ -33,13 +33,25 @@
 		/// </summary>
 		public RoleData rd = null;
         /// <summary>
-        /// Filled by `TimerFactory.Create` in `OnActive` and then passed to `Start` to run that
-        /// same timer.
-        /// </summary>
-        private int timerId = 0;
+        /// Number of the current showing. It moves on when the frame is left or deactivated, so a
+        /// timer started for an earlier showing can tell that it is out of date.
+        /// </summary>
+        private int showingSerial = 0;
+
+        /// <summary>
+        /// How long taps are ignored after activation, in the unit of `TimerFactory.Create`. Zero
+        /// or less lets taps through at once. Set it before activation.
+        /// </summary>
+        public int skip_delay = 3000;
+
+        /// <summary>
+        /// How long after taps start working the frame leaves by itself, in the same unit. Zero or
+        /// less keeps it open until it is tapped. Set it before activation.
+        /// </summary>
+        public int auto_leave_delay = 0;
         
         /// <summary>
-        /// Chooses how `OnSkip` leaves: false goes back through the frame stack, true deactivates
+        /// Chooses how `Leave` closes: false goes back through the frame stack, true deactivates
         /// this frame by its ID.
         /// </summary>
         public bool is_show_mode = false;
@@ -58,11 +70,22 @@
             // the skip event.
             GetRoot().GetComponent<global::BtnMonoHandler>().eventID = GUIFrameEventID.eNone;
 
-            // Creates the delay timer with the value 3000, whose callback `EnableCollider` arms
-            // skipping; the timer only runs once `Start` is called below.
-            Welvavex.Base.Time.TimerFactory.GetInstance().Create(3000, this.EnableCollider, out this.timerId, false, false, true);
-            
-            Welvavex.Base.Time.TimerFactory.GetInstance().Start(this.timerId);
+            // A negative delay counts as none, so it cannot shorten the sum used below.
+            int skipDelay = Mathf.Max(0, this.skip_delay);
+            if (skipDelay > 0)
+            {
+                this.StartShowingTimer(skipDelay, this.EnableCollider);
+            }
+            else
+            {
+                this.EnableCollider();
+            }
+
+            // Both timers start here, so the second one has to include the skip delay.
+            if (this.auto_leave_delay > 0)
+            {
+                this.StartShowingTimer(skipDelay + this.auto_leave_delay, this.Leave);
+            }
         }
 
         virtual public void OnLoad3DRoleFinished(string name, AssetRef asset)
@@ -233,15 +256,36 @@
             return 0;
         
         }
+        /// <summary>
+        /// Runs `action` after `delay`, unless the current showing has ended by then.
+        /// </summary>
+        private void StartShowingTimer(int delay, System.Action action)
+        {
+            int serial = this.showingSerial;
+            int timerId;
+            Welvavex.Base.Time.TimerFactory.GetInstance().Create(delay, delegate()
+            {
+                if (serial == this.showingSerial)
+                {
+                    action();
+                }
+            }, out timerId, false, false, true);
+
+            Welvavex.Base.Time.TimerFactory.GetInstance().Start(timerId);
+        }
+
         private void EnableCollider()
         {
-            // Called by the timer: assigns the skip event to the root button and subscribes
+            // Called once the skip delay is over: assigns the skip event to the root button and subscribes
             // `OnSkip`, so taps now leave the screen.
             GetRoot().GetComponent<global::BtnMonoHandler>().eventID = GUIFrameEventID.eSkipTeachingGetCard;
             GUIEventMgr.funcs[(int)GUIFrameEventID.eSkipTeachingGetCard] += OnSkip;
         }
 		public override void OnDeactive()
 		{
+            // Timers of this showing that are still running must neither arm skipping nor leave.
+            this.showingSerial++;
+
             // The root may be absent at this point, so the event reset is guarded.
             if (null != GetRoot())
             {
@@ -259,6 +303,17 @@
         /// </summary>
         private void OnSkip(GameObject go, UnityEngine.Object obj, string command)
         {
+            this.Leave();
+        }
+
+        /// <summary>
+        /// Leaves the screen, for a tap as well as for the automatic timer.
+        /// </summary>
+        private void Leave()
+        {
+            // Ends the showing first, so the automatic timer cannot leave a second time.
+            this.showingSerial++;
+
             if (!this.is_show_mode)
             {
                 GUIFrameMgrFactory.GetInstance().BackFrame();
